The multi alpha binding accepts only indexes that have an entry in its Alpha list; anything else throws, and whoever sets up the component has no say in it. That is awkward when a view model counter runs past the configured entries, or uses -1 for "nothing selected". Let each component choose what happens to such an index: throw as now, use the nearest entry, start the list over, or apply a separately configured alpha, which should work with an empty list too. Throwing must remain the default, with the same exception and message, so existing components behave as before.

At the moment OnChange ends with a bounds check: if the index is below 0 or at least Alpha.Count, it throws an IndexOutOfRangeException carrying the value and the count. Otherwise it hands Alpha[index] to SetNewAlpha and calls base.OnChange. The header comment says the same in words, that an index outside the list throws rather than being clamped. So the strictness is deliberate, and I want to keep it as the default rather than treat it as a bug.

The gap is that strictness is the only behaviour on offer. The list is public and set per component, while the index comes from a bound property that the component does not control. A view model that uses -1 for no selection, or a level number that keeps growing, is reasonable on its own side, yet it cannot be bound here unless the model is bent to fit the length of a list of alphas. That choice belongs next to the list, because the right answer differs from sprite to sprite.

Three alternatives to throwing cover the cases I can think of. Clamping suits a growing value whose last entry means "this much or more". Repeating suits a counter that should cycle through the entries. A fixed fallback alpha suits sentinels such as -1, where neither the first nor the last entry is correct. I make them one enum setting and not several booleans, since they exclude each other and a pair of flags would need a rule for when both are set.

Take Alpha {0.3, 1} and an index of 5. Today the check sees 5 >= 2 and throws with value 5 and count 2 in the message, and neither SetNewAlpha nor base.OnChange is reached. With the default setting the outcome is the same. With clamping, 5 becomes 1 and the alpha is 1. With repeating, 5 % 2 is 1, which also gives 1, while an index of 4 lands on entry 0 and gives 0.3. With the fallback, the configured value is applied whatever the list holds.

Negative indexes need care in the repeating case. In C# the remainder keeps the sign of the left operand, so -1 % 2 is -1 and using it directly would fail inside the list. Adding the count and taking the remainder again turns -1 into 1, so the entry just before the first is the last one. Clamping sends the same -1 to entry 0, which is 0.3 in this example. The intermediate sum stays below twice the count, so even very large indexes do not overflow there.

An empty list is the other edge. Clamping and repeating both need some entry to land on, and repeating would otherwise divide by zero. Inventing an alpha in that situation would hide a component nobody filled in, so both fall through to the existing exception. The fallback does not read the list for its value, so it works with no entries at all, and I check it without looking at the count.

For a bool property, which the header describes as choosing entry 1 or entry 0, the setting applies just as it does to an int. With a single entry, true is out of range today and throws; under clamping or repeating it resolves to entry 0, and under the fallback it takes the fallback alpha. The comment above the check states that a bool needs two entries and that an empty list always throws. That stops being true in every mode, so it has to be reworded, and the header comment needs the same treatment.

Compatibility mostly comes down to the order of the enum. Throwing is the first member, so it has the value 0 and is also what an uninitialised field holds; components saved before the setting existed should therefore keep throwing. The fallback alpha starts at 1, so choosing that mode without touching the number leaves a sprite opaque instead of making it vanish. An index that is in range returns its entry before the setting is consulted, so ordinary values cannot be affected by it.

I move the lookup into a small private method that returns an alpha, not an index, because the fallback has no index to return. OnChange then still passes one float to SetNewAlpha, so any subclass overriding that method receives the resolved value without having to know about the setting. base.OnChange follows as it does for a valid index, which means the new modes complete a change normally. The exception keeps its type, text and arguments.

Tests should pin the default first: 5 and -1 against two entries throw, with the message unchanged. Then each mode should be checked with an index below the list, one above it and one inside it, including -1 under repeating, which must give the last entry. An empty list should throw under every mode except the fallback. A bool set to true with one entry is worth a case of its own, since it is the easiest one to overlook.

@@ -1,8 +1,9 @@
 /*
  * Picks the sprite's alpha from the Alpha list, using the bound property as an index. The property
  * may be an int, which is used directly, or a bool, which selects entry 1 when true and entry 0
- * when false; Bind tries the int first. An index outside the list throws rather than being
- * clamped.
+ * when false; Bind tries the int first. An index outside the list throws by default; OutOfRange
+ * can instead clamp it, repeat the list, or apply FallbackAlpha. With an empty list only the
+ * fallback avoids the exception.
  */
 #region
 
@@ -22,9 +23,26 @@
     [AddComponentMenu("Braredex/Bindings/Multi Alpha Binding")]
     public class MultiAlphaBinding : Binding
     {
+        /// <summary>
+        /// What to do with an index that has no entry in the Alpha list. Throw stays first, so
+        /// that it is the value of components saved without this setting.
+        /// </summary>
+        public enum OutOfRangeMode
+        {
+            Throw,
+            Clamp,
+            Repeat,
+            Fallback
+        }
+
         # region Variables
 
         public List<float> Alpha;
+
+        public OutOfRangeMode OutOfRange = OutOfRangeMode.Throw;
+
+        // Applied for an index outside the list, and only when OutOfRange is Fallback.
+        public float FallbackAlpha = 1f;
 
         protected UISprite SpriteReceiver;
         protected Property<int> ParamIndex;
@@ -85,18 +103,42 @@
                 }
             }
 
-            // A bool property needs at least two entries; with an empty list every value throws.
-            if (index < 0 || index >= Alpha.Count)
-            {
-                throw new IndexOutOfRangeException(string.Format("ParamIndex is out of range! [value={0}] [count={1}]",
-                    index,
-                    Alpha.Count));
-            }
-
-            SetNewAlpha(Alpha[index]);
+            // With fewer than two entries, a bool property that is true falls under OutOfRange too.
+            SetNewAlpha(ResolveAlpha(index));
             base.OnChange();
         }
         #endregion
+
+        /// <summary>
+        /// Looks the index up in the Alpha list, applying OutOfRange when it has no entry there.
+        /// </summary>
+        private float ResolveAlpha(int index)
+        {
+            var count = Alpha.Count;
+            if (index >= 0 && index < count)
+            {
+                return Alpha[index];
+            }
+
+            if (OutOfRange == OutOfRangeMode.Fallback)
+            {
+                return FallbackAlpha;
+            }
+            // Clamp and Repeat need an entry to land on, so with an empty list they still throw.
+            if (OutOfRange == OutOfRangeMode.Clamp && count > 0)
+            {
+                return Alpha[Mathf.Clamp(index, 0, count - 1)];
+            }
+            if (OutOfRange == OutOfRangeMode.Repeat && count > 0)
+            {
+                // % keeps the sign of the index; adding count makes -1 select the last entry.
+                return Alpha[(index % count + count) % count];
+            }
+
+            throw new IndexOutOfRangeException(string.Format("ParamIndex is out of range! [value={0}] [count={1}]",
+                index,
+                count));
+        }
 
         /// <summary>
         /// Subclasses may override how the chosen alpha is applied; here it goes onto the sprite
